The screen-mapping checks accept scales that cannot produce usable coordinates. A quote-screen frame with a tiny positive scale such as double.Epsilon passes validation, yet every converted point away from the origin becomes infinite. A trade-screen mapping whose two scales are far apart, such as 1e-200 and 1e200, also passes, even though the conversion overflows, or underflows so that every point lands on the target origin. Such mappings should be rejected when they are validated, with a clear message, rather than letting them write infinite or collapsed positions into a preset.

Both frame records validate only that their numbers are finite and that the scales are strictly positive. LegacyQuoteScreenFrame throws when an origin or UnitsPerCanvasUnit is not finite, or when UnitsPerCanvasUnit is zero or negative. LegacyTradeScreenMapping does the same for its six values, using an array and All(double.IsFinite) plus the two positivity tests. Both doc comments give the formula the conversion follows: canvas = (source - origin) / units per canvas unit, and target = target origin + (source - source origin) / source scale × target scale.

Finite and positive is not the same as usable. A positive double can be so small that dividing by it overflows. With UnitsPerCanvasUnit = double.Epsilon, the current check passes. Yet a source point 10 units from the origin gives 10 / 4.9e-324, which is positive infinity. Every quote placed away from the origin would then carry an infinite coordinate. The trade mapping has the same weakness in two directions. With SourceScale = 1e-200 and TargetScale = 1e200, a point 10 units from SourceX becomes 1e201 and then 1e401, which is infinity. Only the point exactly at the origin survives. With the scales swapped, the effective factor 1e-400 underflows to zero. Every window then lands on TargetX and TargetY, silently stacked on one another.

The right place to catch this is the Validate methods themselves. The conversion code calls Validate before it uses a mapping, so rejecting the degenerate cases there stops them before any review rows are built. I considered checking each converted coordinate afterwards. That would push the problem into the conversion loop and report it per row, when the fault really lies in the frame the user typed. It is better to fail once, at the frame, with a message that names the scale.

What actually matters is the effective factor the formula applies. For the quote frame, that factor is 1 / UnitsPerCanvasUnit. For the trade mapping, it is TargetScale / SourceScale. So I compute that factor and require it to be finite, and for the trade mapping also greater than zero. Both scales are already known to be positive when the new test runs, so a zero ratio can only come from underflow. For the quote frame, the reciprocal of a finite positive double can never underflow to zero. The finiteness check alone is therefore enough there. A reciprocal that does underflow would only mean a huge scale, and that still maps points to finite values.

I keep the existing throw and its message exactly as they are, and add a second throw with its own message. Callers and any tests that match the current text for non-finite or non-positive input see no difference. Only inputs that passed before and produce broken coordinates now fail. The exception type stays ArgumentException, like the other screen-mapping errors, so whatever catches those today catches these too. The records' shapes, property names and positional constructors do not change, so every construction site still compiles.

This is not a full guarantee against overflow. With SourceScale = TargetScale = 1e-300 the ratio is 1, yet a source offset of 1e10 divided by 1e-300 still overflows before the multiplication brings it back. That would take coordinates far outside anything a legacy screen holds. The check targets scale choices that are broken for every point, not extreme coordinates. I update the doc comments to say what the validation now requires, so they do not still suggest that any positive scale is accepted.

Tests should cover the boundary from both sides. A quote frame with UnitsPerCanvasUnit = double.Epsilon must now throw, while one with 1e-300 must still pass, since its reciprocal of 1e300 is finite. A trade mapping with scales 1e-200 and 1e200 must throw, and so must the swapped pair 1e200 and 1e-200. Ordinary pairs such as 1 and 96, or 0.5 and 2, must still validate. The existing cases — NaN origins, a zero scale, a negative scale — must keep throwing with their current message.

A desk-window mapping holds two trade mappings and validates them both, so it probably gains the stricter check without further work; I still want to confirm that in the conversion tests.

@@ -23,13 +23,19 @@
         && Rows.Any(row => row.Disposition == LegacyParameterDisposition.Mapped);
 }
 
-/// <summary>Quote-screen origin and scale of one region: canvas = (source - origin) / units per canvas unit.</summary>
+/// <summary>
+/// Quote-screen origin and scale of one region: canvas = (source - origin) / units per canvas unit.
+/// The scale must be positive and large enough that its reciprocal stays finite; a smaller scale
+/// would send every point away from the origin to infinity.
+/// </summary>
 public sealed record LegacyQuoteScreenFrame(double OriginX, double OriginY, double UnitsPerCanvasUnit)
 {
     public void Validate()
     {
         if (!double.IsFinite(OriginX) || !double.IsFinite(OriginY) || !double.IsFinite(UnitsPerCanvasUnit) || UnitsPerCanvasUnit <= 0)
             throw new ArgumentException("A screen mapping needs finite origins and a positive scale.");
+        if (!double.IsFinite(1 / UnitsPerCanvasUnit))
+            throw new ArgumentException("A screen mapping scale is too small to convert coordinates.");
     }
 }
 
@@ -39,6 +45,8 @@
 /// <summary>
 /// Source-to-target screen frame: target = target origin + (source - source origin) / source scale
 /// × target scale.
+/// Both scales must be positive, and the ratio target scale / source scale must stay finite and
+/// above zero; otherwise points overflow to infinity or all collapse onto the target origin.
 /// </summary>
 public sealed record LegacyTradeScreenMapping(double SourceX, double SourceY, double SourceScale, double TargetX, double TargetY, double TargetScale)
 {
@@ -46,6 +54,9 @@
     {
         if (!new[] { SourceX, SourceY, SourceScale, TargetX, TargetY, TargetScale }.All(double.IsFinite) || SourceScale <= 0 || TargetScale <= 0)
             throw new ArgumentException("A screen mapping needs finite origins and positive scales.");
+        var ratio = TargetScale / SourceScale;
+        if (!double.IsFinite(ratio) || ratio <= 0)
+            throw new ArgumentException("A screen mapping's scales are too far apart to convert coordinates.");
     }
 }
 
